The route panel works out its running time and rewards once, when it opens, and then stands still, yet finishing pays for the time at the click. A player who leaves it open sees an old figure and receives another. Routes that give experience are further off: the panel multiplies by the matching roles only, while every role on the route is paid. The time and amounts should stay current while the panel is open, and the experience figure should be the total handed out. What finishing pays must not change.

The panel has two jobs: showing what a route has earned, and paying it. At present each job does its own arithmetic. RefreshInfo reads the start ticks, takes elapsed seconds, caps them at maxCostTime and multiplies out the rewards. OnClickFinish reads the same start ticks and repeats the whole calculation with a fresh DateTime.Now. The player reasonably assumes the number on screen is the number they will get, and nothing in the code ensures that.

The first way they part is time. SetRouteInfo calls RefreshInfo once, and MyRouteItem calls SetRouteInfo once, directly after opening the panel. From then on nothing redraws the text. Take a two-entry route at rate 2 with 3 matching roles, opened at 5390 seconds. That is 89 whole minutes, so the panel shows 534. If the player reads for 70 seconds and then finishes, the payout sees 5460 seconds, or 91 minutes, and gives 546. The time label is stale in the same way: it still says 1 hour 29 minutes when 1 hour 31 have passed.

The second way is a real disagreement between formulas, and waiting has nothing to do with it. For a route without exactly two entries, the shown figure is minutes times rate times GetRouteRoleCountById for the first entry's role key. The payout takes minutes times rate and hands that in full to every role from GetRouteRoleById. With 90 minutes, rate 4, three roles on the route and two of them matching, the panel shows 720 while the three roles receive 360 each, 1080 in all. The existing comment on that branch even says the figure multiplies by matching roles, so the mismatch is written down without being recognised as one.

I treat the payout as the correct side. It changes player state, its comment spells out that each role receives the full amount, and altering it would change game balance. So the display moves to meet the payout and every amount paid stays as it is. For the experience figure I have a choice between the per-role amount and the sum over roles. I take the sum: the present figure is already a product with a role count, so when every role matches, the number on screen does not move at all.

Fixing only the formula in RefreshInfo would leave two copies of the arithmetic free to drift again, which is how this came about. I would rather have one place for elapsed seconds, one for the paid minutes under the cap, one for an item amount and one for experience per role, with both the panel and the finish handler going through them. Then agreement follows from the structure and does not depend on someone remembering to change two spots.

For the redraw, I split what changes from what does not. The route name and the reward icons are fixed for a given route, so they stay in RefreshInfo and are set once per SetRouteInfo. The time label and the amounts move into RefreshProgress, which RefreshInfo calls for the first draw and a repeating routine calls afterwards. That keeps Resources.Load and its string building out of the repeated work, so each pass costs only a few lookups and some text.

A coroutine suits the repetition. An Update method would run every frame for a label that changes once a minute, and it could hide an Update that BaseGui may define. InvokeRepeating would keep firing after the panel's object is deactivated, whereas Unity ends a coroutine when its object is deactivated or destroyed. I wait with WaitForSecondsRealtime, since elapsed time comes from the wall clock and the label should not freeze if the game's time scale is set to zero.

One second is a sensible interval. The smallest unit that matters is a minute, so refreshing each second means the screen lags a minute boundary by about a second at most. I do not want to pay the last displayed minutes instead of the minutes at the click, because that would change the payout and could cost the player a minute. A click in that brief window can therefore still pay one minute more than was last drawn, and I accept that.

The routine needs care at both ends. If SetRouteInfo is called again on a live panel, a second routine must not run alongside the first, so it stops any earlier one before starting. I also stop it explicitly in the return and finish handlers. Whether Close destroys the object, hides it at once or plays something first is for BaseGui to decide, and I do not want a finished route redrawing itself as zero during a closing animation. Stopping a routine that Unity has already ended is harmless.

Starting a coroutine requires an active object. GuiManager's Open probably returns the panel already active, since the caller fills it in immediately, but that still has to be checked in the running game. BaseGui must also be a MonoBehaviour, which the Awake method and the button fields here strongly imply. The single-entry display now calls GetRouteRoleById as well, which the finish handler already does, and it relies on a list coming back, just as the payout loop does.

The route with no stored start needs no separate branch. Today the display writes a literal zero text, and the finish handler substitutes now for the start so that the difference is zero. If the elapsed-seconds calculation simply returns 0 when there is no entry, the ordinary format string yields the same 0小时0分, and the payout sees zero minutes. Items are then skipped by the existing check on bd.num, and each role is given zero experience, as now.

The cap keeps its present meaning. The time label uses the uncapped seconds, so 30 hours still reads as 30 hours, while rewards count 1440 minutes. Once the cap is reached the amounts simply stop growing while the label goes on. A system clock moved backwards still gives a negative elapsed time in both places, as it does today; whether that should be clamped is a question about what is paid, so I leave it out of this work.

The callers' side does not change. MyRouteItem still opens the panel by GuiName and calls SetRouteInfo with a template, and that one call is enough to get the live behaviour. No new inspector field is needed, so existing prefabs keep working without any rewiring. Several comments do need to follow the code: the note on the single-entry figure, the line saying the finish handler repeats the calculation, and the file header, which should mention the redraw.

Tests should pin the agreement itself. For a two-entry route at 5400 seconds, rate 2 and 3 matching roles, the panel shows 540 and finishing gives 540. For a single-entry route at 90 minutes, rate 4, with three roles of which two match, it shows 1080 and each role gains 360. At 30 hours the amounts match those at 24. With no stored start, everything shown is zero. Finally, moving the stored start back by a minute while the panel is open should change the label and the amounts within about a second, without SetRouteInfo being called again.

@@ -3,11 +3,13 @@
  * player finishes it. Elapsed seconds come from the start ticks stored in the player's
  * `myRouteTime` for the route. Rewards count whole minutes, capped at one day, times each
  * `Resource` rate. Two-entry routes pay items per matching role, and other routes give experience
- * to every role on the route. Finishing clears the start time and closes the panel.
+ * to every role on the route. Finishing clears the start time and closes the panel. While the
+ * panel is open, the time and the amounts are redrawn every second.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 using LitJson;
@@ -36,6 +38,13 @@
         /// </summary>
         private int maxCostTime = 60 * 60 * 24;
 
+        /// <summary>
+        /// Real seconds between two redraws of the time and the amounts.
+        /// </summary>
+        private const float RefreshSeconds = 1f;
+
+        private Coroutine myRefreshRoutine;
+
         private void Awake()
         {
             myReturn.onClick.AddListener(OnClickReturn);
@@ -45,43 +54,24 @@
         public void SetRouteInfo(RouteTemplate routeTemplate)
         {
             myRouteTemplate = routeTemplate;
+            // The panel may be given another route while it is still refreshing the previous one.
+            StopRefresh();
             RefreshInfo();
+            myRefreshRoutine = StartCoroutine(RefreshWhileOpen());
         }
 
         private void RefreshInfo()
         {
-            Player player = Global.MainMeManager.MainPlayer;
-            Dictionary<int, long> dict = player.myRouteTime;
-            long costTimeLong = 0;
-            long costTime = 0;
-
             SetTextContent(myNameText, myRouteTemplate.Name);
-            // Elapsed time is converted from ticks to seconds. The displayed hours and minutes use
-            // the uncapped value: 5400 seconds shows 1 hour 30 minutes. A route with no stored
-            // start shows zero and earns nothing.
-            if (dict.TryGetValue(myRouteTemplate.RouteID, out long lastLongTime))
-            {
-                long now = DateTime.Now.Ticks;
-                costTimeLong = (now - lastLongTime) / TimeSpan.TicksPerSecond;
-                costTime = Math.Min(costTimeLong, maxCostTime);
-                long hour = costTimeLong / 3600;
-                long minute = (costTimeLong % 3600) / 60;
-                SetTextContent(myTimeText, string.Format("{0}小时{1}分", hour, minute));
-            }
-            else
-            {
-                SetTextContent(myTimeText, string.Format("0小时0分"));
-            }
+            RefreshProgress();
 
             // 收益
             List<List<int>> Resource = myRouteTemplate.Resource;
             // An icon id of 1000 or more loads from the normal sprite folder, and smaller ids from
-            // the item folder. Yield is whole minutes × rate × matching roles: 5400 seconds is 90
-            // minutes, and at rate 2 with 3 roles that gives 540.
+            // the item folder. The amounts beside the icons are drawn by `RefreshProgress`.
             if (Resource.Count == 2)
             {
                 List<int> itm = Resource[0];
-                // Same cap as the payout: 30 hours elapsed still counts as 1440 minutes.
                 if (itm[1] >= 1000)
                 {
                     myItemAIcon.sprite = Resources.Load<Sprite>("sprite/normal/normal_" + itm[1]);
@@ -90,7 +80,6 @@
                 {
                     myItemAIcon.sprite = Resources.Load<Sprite>("sprite/item/item_" + itm[1]);
                 }
-                myItemAText.text = string.Format("{0}", (int)(costTime / 60) * itm[2] * player.GetRouteRoleCountById(myRouteTemplate.RouteID, itm[0]));
 
                 itm = Resource[1];
                 if (itm[1] >= 1000)
@@ -101,13 +90,11 @@
                 {
                     myItemBIcon.sprite = Resources.Load<Sprite>("sprite/item/item_" + itm[1]);
                 }
-                myItemBText.text = string.Format("{0}", (int)(costTime / 60) * itm[2] * player.GetRouteRoleCountById(myRouteTemplate.RouteID, itm[0]));
                 GameObjectD.MySetActive(myItemBIcon.gameObject, true);
             }
             else
             {
-                // For a single-entry route, the figure shown still multiplies by the count of
-                // matching roles, and the second reward icon is hidden.
+                // A single-entry route has one reward, so the second reward icon is hidden.
                 List<int> itm = Resource[0];
                 if (itm[1] >= 1000)
                 {
@@ -117,7 +104,6 @@
                 {
                     myItemAIcon.sprite = Resources.Load<Sprite>("sprite/item/item_" + itm[1]);
                 }
-                myItemAText.text = string.Format("{0}", (int)(costTime / 60) * itm[2] * player.GetRouteRoleCountById(myRouteTemplate.RouteID, itm[0]));
                 GameObjectD.MySetActive(myItemBIcon.gameObject, false);
             }
         }
@@ -130,13 +116,87 @@
             }
         }
 
+        /// <summary>
+        /// Draws the running time and the amounts that finishing now would pay.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            Player player = Global.MainMeManager.MainPlayer;
+            long elapsed = GetElapsedSeconds(player);
+            int minutes = GetPaidMinutes(elapsed);
+
+            // The displayed hours and minutes use the uncapped value: 5400 seconds shows 1 hour
+            // 30 minutes.
+            SetTextContent(myTimeText, string.Format("{0}小时{1}分", elapsed / 3600, (elapsed % 3600) / 60));
+
+            List<List<int>> Resource = myRouteTemplate.Resource;
+            if (Resource.Count == 2)
+            {
+                myItemAText.text = string.Format("{0}", GetItemAmount(player, Resource[0], minutes));
+                myItemBText.text = string.Format("{0}", GetItemAmount(player, Resource[1], minutes));
+            }
+            else
+            {
+                // Every role on the route is paid in full, so the figure is the sum over them.
+                List<Role> roles = player.GetRouteRoleById(myRouteTemplate.RouteID);
+                myItemAText.text = string.Format("{0}", GetExpPerRole(minutes) * roles.Count);
+            }
+        }
+
+        private IEnumerator RefreshWhileOpen()
+        {
+            while (true)
+            {
+                // Routes run on the wall clock, so the wait ignores the game's time scale.
+                yield return new WaitForSecondsRealtime(RefreshSeconds);
+                RefreshProgress();
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (myRefreshRoutine != null)
+            {
+                StopCoroutine(myRefreshRoutine);
+                myRefreshRoutine = null;
+            }
+        }
+
+        // Uncapped seconds since the route started; zero for a route with no stored start.
+        private long GetElapsedSeconds(Player player)
+        {
+            if (!player.myRouteTime.TryGetValue(myRouteTemplate.RouteID, out long startTicks))
+            {
+                return 0;
+            }
+            return (DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerSecond;
+        }
+
+        // Whole minutes that earn rewards: 30 hours elapsed still counts as 1440 minutes.
+        private int GetPaidMinutes(long elapsed)
+        {
+            return (int)(Math.Min(elapsed, maxCostTime) / 60);
+        }
+
+        // Minutes × rate × matching roles: 90 minutes at rate 2 with 3 roles gives 540.
+        private int GetItemAmount(Player player, List<int> itm, int minutes)
+        {
+            return minutes * itm[2] * player.GetRouteRoleCountById(myRouteTemplate.RouteID, itm[0]);
+        }
+
+        private int GetExpPerRole(int minutes)
+        {
+            return minutes * myRouteTemplate.Resource[0][2];
+        }
+
         private void OnClickReturn()
         {
+            StopRefresh();
             Close();
         }
 
         /// <summary>
-        /// Repeats the elapsed-time calculation from `RefreshInfo`, then pays the rewards.
+        /// Pays the rewards for the time elapsed at the click, using the panel's own amounts.
         /// </summary>
         private void OnClickFinish()
         {
@@ -146,22 +206,9 @@
             }
             Player player = Global.MainMeManager.MainPlayer;
             List<Role> roles = player.GetRouteRoleById(myRouteTemplate.RouteID);
-            Dictionary<int, long> dict = player.myRouteTime;
-
-            long costTimeLong = 0;
-            long costTime = 0;
-
-            long now = DateTime.Now.Ticks;
-            // Without a stored start, the start is taken as now, so elapsed time is zero and
-            // nothing is paid.
-            if (!dict.TryGetValue(myRouteTemplate.RouteID, out long lastLongTime))
-            {
-                lastLongTime = now;
-            }
-            costTimeLong = (now - lastLongTime) / TimeSpan.TicksPerSecond;
-            costTime = Math.Min(costTimeLong, maxCostTime);
-
-            long exp;
+            StopRefresh();
+
+            int minutes = GetPaidMinutes(GetElapsedSeconds(player));
             List<List<int>> Resource = myRouteTemplate.Resource;
             if (Resource.Count == 2)
             {
@@ -170,7 +217,7 @@
                     BonusD.BonusData bd = new BonusD.BonusData();
                     bd.type = Common.BonusType.Item;
                     bd.id = itm[1];
-                    bd.num = (int)(costTime / 60) * itm[2] * player.GetRouteRoleCountById(myRouteTemplate.RouteID, itm[0]);
+                    bd.num = GetItemAmount(player, itm, minutes);
                     // Zero amounts are skipped, so a route finished within its first minute adds
                     // nothing to the baggage.
                     if (bd.num > 0)
@@ -184,10 +231,10 @@
                 // Experience is minutes × the first entry's rate, given in full to each role on
                 // the route, not divided among them. For example, 90 minutes at rate 4 gives each
                 // role 360.
-                exp = (int)(costTime / 60) * Resource[0][2];
+                int exp = GetExpPerRole(minutes);
                 foreach (Role role in roles)
                 {
-                    role.AddExp((int)exp);
+                    role.AddExp(exp);
                 }
             }
             // The start time is cleared after paying, so a second finish earns nothing until the
